The yes/no question shown when a medicine excluded from the social security conflicts with the patient's aportación is written out twice, once for exclusions with exceptions and once for plain ones. The closing question, title, buttons, icon, default answer and reading of the reply must be kept in step by hand. Have them defined once, with every text and result staying exactly as today.

Both asking branches build a message from Codigo and Descripcion, append the same closing question, and call MessageBox.Show with the same title, YesNo buttons, Warning icon and Button2 as default, then compare the answer with DialogResult.No. The only real difference is the sentence explaining the exclusion: one speaks of EXCEPCIONES and asks to verify the dispensing, the other says that the aportación does not admit excluded articles. Everything else is a repeated convention, and the comment explaining it sits on only one of the two copies.

That convention is easy to get wrong. A true result means the user rejected the medicine, which is the opposite of what one expects from a question asking whether to accept it, and No is the default so that pressing Enter rejects. If someone changed the default button or the comparison in one branch and missed the other, two nearly identical dialogs would behave in opposite ways. I want that decision in one private method, PreguntarRechazoAsignacion, whose name and comment state the meaning of the result.

The method takes the medicine and the explanatory text, still with its {0} and {1} placeholders, and adds the closing question itself. I considered passing an already formatted message, but then both branches would keep repeating the Codigo and Descripcion arguments. I also considered a flag to choose between the two explanations, but that only moves the branch that already exists into another method. The simple warning in the else branches asks nothing and has no answer to interpret, so I leave it where it is instead of folding both kinds of notice into one method with a mode switch.

Take a medicine with Codigo "123456" and Descripcion "JARABE" in the exceptions branch. Today the text starts with "El artículo '123456' JARABE", goes on with the exceptions explanation, and ends after a blank line with "¿Desea aceptar la asignación del medicamento?". With the shared method the same pieces are joined before formatting, so the string is identical. Answering No gives true and answering Yes gives false, before and after. A description containing braces is also safe, because it still goes in as a format argument and never as part of the format itself.

The new method catches nothing, so a failure while formatting or showing the dialog is still swallowed by the catch in WARNING_ExcluidoSS, which returns false just as it does now. Since it is private, no public signature changes. A modal dialog is awkward to cover with an automatic test, so I would check by hand that each asking branch keeps its own explanation, that both have No preselected, and that true comes back only for No. If the dialog were ever put behind something replaceable, those are the same points a test should pin down.

@@ -122,15 +122,7 @@
                         {
                             if (ptIn_showAskingWarning)
                             {
-                                // No is the default button, so pressing Enter rejects the
-                                // medicine. Equals(DialogResult.No) makes true mean "rejected".
-                                toRet = MessageBox.Show(string.Format("El artículo '{0}' {1}\nestá marcado como Excluido s.s. con EXCEPCIONES.\nVerifique su dispensación.\n\n¿Desea aceptar la asignación del medicamento?",
-                                                     ptIn_medicineInfo.Codigo,
-                                                     ptIn_medicineInfo.Descripcion),
-                                                     "Conflicto Artículo-Aportación",
-                                                     MessageBoxButtons.YesNo,
-                                                     MessageBoxIcon.Warning,
-                                                     MessageBoxDefaultButton.Button2).Equals(DialogResult.No);
+                                toRet = PreguntarRechazoAsignacion(ptIn_medicineInfo, "El artículo '{0}' {1}\nestá marcado como Excluido s.s. con EXCEPCIONES.\nVerifique su dispensación.");
                             }
                             else //Mostrar simplemente la advertencia
                             {
@@ -144,13 +136,7 @@
                         {
                             if (ptIn_showAskingWarning)
                             {
-                                toRet = MessageBox.Show(string.Format("El artículo '{0}' {1}\nestá marcado como Excluido s.s. y la aportación del paciente\nno admite artículos Excluidos s.s.\n\n¿Desea aceptar la asignación del medicamento?",
-                                                     ptIn_medicineInfo.Codigo,
-                                                     ptIn_medicineInfo.Descripcion),
-                                                     "Conflicto Artículo-Aportación",
-                                                     MessageBoxButtons.YesNo,
-                                                     MessageBoxIcon.Warning,
-                                                     MessageBoxDefaultButton.Button2).Equals(DialogResult.No);
+                                toRet = PreguntarRechazoAsignacion(ptIn_medicineInfo, "El artículo '{0}' {1}\nestá marcado como Excluido s.s. y la aportación del paciente\nno admite artículos Excluidos s.s.");
                             }
                             else //Mostrar simplemente la advertencia
                             {
@@ -168,6 +154,24 @@
                 //No hacer nada
             }
             return toRet;
+        }
+        /// <summary>
+        /// Pregunta al usuario si acepta la asignación del medicamento a pesar del conflicto con la aportación.
+        /// </summary>
+        /// <param name="ptIn_medicineInfo">Medicamento cuyo código y descripción se muestran en el mensaje</param>
+        /// <param name="ptIn_formatoMotivo">Explicación del conflicto, con {0} para el código y {1} para la descripción</param>
+        /// <returns>true sólo si el usuario responde No, es decir, si rechaza la asignación</returns>
+        private static bool PreguntarRechazoAsignacion(CMedicineBasicInfo ptIn_medicineInfo, string ptIn_formatoMotivo)
+        {
+            // No is the default button, so pressing Enter rejects the medicine.
+            // Equals(DialogResult.No) makes true mean "rejected".
+            return MessageBox.Show(string.Format(ptIn_formatoMotivo + "\n\n¿Desea aceptar la asignación del medicamento?",
+                                 ptIn_medicineInfo.Codigo,
+                                 ptIn_medicineInfo.Descripcion),
+                                 "Conflicto Artículo-Aportación",
+                                 MessageBoxButtons.YesNo,
+                                 MessageBoxIcon.Warning,
+                                 MessageBoxDefaultButton.Button2).Equals(DialogResult.No);
         }
         /// <summary>
         /// Controla el aviso de que el P.V.P. de venta del medicamento es mayor que el precio más bajo del grupo.
